A numeric definition can hold its bounds the wrong way round, with the maximum smaller than the minimum, and the model hands that range on as it stands. No value can satisfy it, so anything that checks against the full or the normal range rejects every input. Both ranges should read, and serialize, with the larger bound as the maximum and the smaller as the minimum. The order in which the two bounds are assigned must not matter. Where either bound is zero, which may only mean it was never filled in, both should read as they do now.

The four range properties are plain pass-throughs today. MaxValue returns GetDecimal("maxV"), MinValue returns GetDecimal("minV"), and the normal pair does the same with "normV" and "normLv". The class summary says outright that nothing enforces any order among them. So if the bounds go into the store the wrong way round, they come out the wrong way round.

That matters because a reversed range is an empty one. Take maxV holding 10 and minV holding 90. Under the present lines MaxValue reads 10 and MinValue reads 90, and a check that asks for at least 90 and at most 10 fails for 50, for 10 and for 90 alike. The normal range has the same flaw: with normV at 36 and normLv at 37, no reading is ever normal.

The intent behind such a pair is hardly in doubt. Somebody gave two limits, and the larger of two limits is the maximum. I therefore want the getters to sort the pair: with 10 under maxV and 90 under minV, MaxValue should read 90 and MinValue 10. A correctly ordered pair gives exactly what it gives now, and so does a pair of equal bounds.

The obvious alternative is to act in the setters, either by throwing or by swapping on write. I reject both, because the bounds arrive one at a time. Suppose a definition holds 4 as maximum and 1 as minimum, and a caller moves it to the range 7 to 9 by assigning MinValue first. After that first assignment the store holds 4 and 7, which is reversed only for a moment. A setter that throws would refuse a legitimate update.

A setter that swaps is worse, because it goes wrong silently. In the same sequence it would turn 4 and 7 into a maximum of 7 and a minimum of 4, and the later MaxValue of 9 would leave the range at 4 to 9. With sorting on read and raw writes, the store ends with maxV at 9 and minV at 7, and the getters return just that. JSON deserialization sets properties in whatever order the document has them, so it benefits from the same independence.

Zero needs care. GetDecimal most likely returns zero for a key that was never written, although that helper lives in the base class and the point still has to be checked. A definition with only a lower limit of 5 would then read as minimum 5 and maximum 0 today, and a consumer may well take that zero to mean there is no upper limit. Blind sorting would turn it into 0 to 5, which invents a limit of 5 and drops the real one.

So I treat a pair as reversed only when both stored values are nonzero and the lower one exceeds the upper one. With minV at 5 and maxV at 0, the getters keep returning 5 and 0. The price is that a genuinely reversed pair with a real zero in it, such as maxV at -5 and minV at 0, is also left alone. I accept that, because from the decimal alone I cannot tell a typed zero from a missing value, and a wrong guess would damage definitions that work now.

Negative bounds need no special treatment. With maxV at -8 and minV at -2, the lower value is greater than the upper and neither is zero, so MaxValue becomes -2 and MinValue becomes -8. The comparison is strict, so equal bounds are never considered reversed, though swapping them would make no difference anyway.

The rule belongs in one place. If each getter carried its own comparison, the maximum could decide that a pair is reversed while the minimum decides otherwise, and both would then return the same number. I let one small predicate make the decision and have an upper and a lower reader consult it with the same two values. The full and the normal range then differ only in the keys they pass in.

There are two effects a caller can notice. Since these properties carry JsonProperty, a reversed pair is now also serialized in order, under the same names and with the same type, so the format does not move. And while a pair is reversed, reading a bound straight after setting it may return its partner: MinValue set to 7 against a stored maximum of 4 reads 4 until the maximum is raised. The store itself keeps what was assigned, because the setters still write their own key.

I leave two neighbouring questions alone. The normal range could still lie outside the full range, and Digits is still not applied to any bound. Neither has an answer as clear as a reversed pair has, and changing either would alter values that may be deliberate. The class summary should go on saying so. Its sentence about independent decimals stops being true, however, and the header's account of how getters read their keys needs a word about the opposite bound.

A test should pin down both pairs separately, since a mistyped key would break only one of them. For each I would assign 10 as maximum and 90 as minimum and expect 90 and 10 back, then repeat it with the assignments in the other order. The move from 1 to 4 up to 7 to 9, minimum first, guards against anyone shifting the sorting into the setters. A lower bound of 5 with a zero maximum should read back untouched, the pair -8 and -2 covers negatives, and serializing a reversed definition should show the ordered values.

@@ -2,9 +2,10 @@
  * Exposes a record of numeric, text and date/time definition fields as typed, JSON-serialized
  * properties. All of them are backed by the key-value store inherited from DictionaryModel. Each
  * getter reads its key through a typed helper such as GetLong, GetInt, GetDecimal, GetString or
- * GetBool, and each setter writes that same key with SetValue. IsType and IsEnable are serialized
- * through JavaBoolConvert. Several keys here, such as prec, maxV, normV, DFormat and DLength, do
- * not use the de prefix.
+ * GetBool, and each setter writes that same key with SetValue. The four range getters also read the
+ * opposite bound of their pair, so that a reversed pair comes out in order. IsType and IsEnable are
+ * serialized through JavaBoolConvert. Several keys here, such as prec, maxV, normV, DFormat and
+ * DLength, do not use the de prefix.
  */
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
@@ -12,9 +13,11 @@
 namespace RenneZa.DocView.Models
 {
     /// <summary>
-    /// The range properties MaxValue, MinValue, NormalMaxValue and NormalMinValue are four
-    /// independent decimals. Nothing here enforces any order among them, and nothing applies Digits
-    /// to them. Code is stored under deID, a key that differs from Id's deId only in letter case.
+    /// MaxValue and MinValue form one range, NormalMaxValue and NormalMinValue another. Each bound is
+    /// stored as it is set, and a pair stored in reverse is read back in order, unless one of the two
+    /// is zero, which may mean that it was never filled in. Nothing ties the normal range to the full
+    /// range, and nothing applies Digits to any bound. Code is stored under deID, a key that differs
+    /// from Id's deId only in letter case.
     /// </summary>
     public class DictDeDateNumberText : RenneZa.Common.Model.DictionaryModel
     {
@@ -78,27 +81,27 @@
         /// 最大值
         /// </summary>
         [JsonProperty]
-        public decimal MaxValue { get { return GetDecimal("maxV"); } set { SetValue(value, "maxV"); } }
+        public decimal MaxValue { get { return GetUpperBound("maxV", "minV"); } set { SetValue(value, "maxV"); } }
 
         /// <summary>
         /// 最小值
         /// </summary>
         [JsonProperty]
-        public decimal MinValue { get { return GetDecimal("minV"); } set { SetValue(value, "minV"); } }
+        public decimal MinValue { get { return GetLowerBound("maxV", "minV"); } set { SetValue(value, "minV"); } }
 
         /// <summary>
         /// 正常最大值
         /// </summary>
         [JsonProperty]
         
-        public decimal NormalMaxValue { get { return GetDecimal("normV"); } set { SetValue(value, "normV"); } }
+        public decimal NormalMaxValue { get { return GetUpperBound("normV", "normLv"); } set { SetValue(value, "normV"); } }
 
         /// <summary>
         /// 正常最小值
         /// </summary>
         [JsonProperty]
         
-        public decimal NormalMinValue { get { return GetDecimal("normLv"); } set { SetValue(value, "normLv"); } }
+        public decimal NormalMinValue { get { return GetLowerBound("normV", "normLv"); } set { SetValue(value, "normLv"); } }
 
         /// <summary>
         /// 是否是分组
@@ -152,5 +155,42 @@
             :base()
         {
         }
+
+        /// <summary>
+        /// Reads the maximum of a range. If the stored pair is reversed, the larger value is the one
+        /// under lowerKey, and that one is returned.
+        /// </summary>
+        /// <param name="upperKey">key that holds the maximum</param>
+        /// <param name="lowerKey">key that holds the minimum</param>
+        private decimal GetUpperBound(string upperKey, string lowerKey)
+        {
+            decimal upper = GetDecimal(upperKey);
+            decimal lower = GetDecimal(lowerKey);
+            return IsReversed(upper, lower) ? lower : upper;
+        }
+
+        /// <summary>
+        /// Reads the minimum of a range. If the stored pair is reversed, the smaller value is the one
+        /// under upperKey, and that one is returned.
+        /// </summary>
+        /// <param name="upperKey">key that holds the maximum</param>
+        /// <param name="lowerKey">key that holds the minimum</param>
+        private decimal GetLowerBound(string upperKey, string lowerKey)
+        {
+            decimal upper = GetDecimal(upperKey);
+            decimal lower = GetDecimal(lowerKey);
+            return IsReversed(upper, lower) ? upper : lower;
+        }
+
+        /// <summary>
+        /// Tells whether two stored bounds are the wrong way round. A zero may stand for a bound that
+        /// was never filled in, so a pair with a zero in it is never treated as reversed.
+        /// The setters do not use this: while a range is being moved, the first of its two
+        /// assignments may leave the pair reversed for a moment.
+        /// </summary>
+        private static bool IsReversed(decimal upper, decimal lower)
+        {
+            return upper != 0 && lower != 0 && lower > upper;
+        }
     }
 }
